Path adaptation only covers direct calls. When a plugin passes a path-taking static method as a method group, as in files.Select(File.ReadAllText), images.Select(Image.FromFile) or a cached Func<string, Assembly> built from Assembly.LoadFrom, the delegate points straight at the framework method. The Windows-style path then reaches it unadapted and fails on this device. Such delegates should get the same path handling as the equivalent direct call, so LINQ-style plugins and their helpers load their files. Instance method groups may stay as they are for now.

Rewrite gathers every call, callvirt and newobj whose operand is a MethodReference. Each one goes either to the Assembly.LoadFrom/LoadFile redirect or to Wrap, which stores the arguments in fresh locals and loads them back with PathShim.Fix applied to the path positions. Both approaches assume the arguments sit on the evaluation stack at that instruction. A method group breaks that assumption. C# compiles File.ReadAllText used as a Func<string, string> into ldnull, ldftn string System.IO.File::ReadAllText(string), newobj Func`2::.ctor. The framework method is never called here, so the filter never sees it. When the delegate runs later, inside Enumerable.Select or wherever it was handed, the path goes into File.ReadAllText untouched.

Take a plugin that runs new[] { @"Plugins\LSPDFR\a.ini" }.Select(File.ReadAllText). Today the ldftn is skipped, Rewrite counts nothing for it, and if nothing else in the plugin needs adapting PatchedCopy deletes any copy and returns null. The delegate then receives "Plugins\LSPDFR\a.ini" as is. The same holds for Image.FromFile, XDocument.Load, File.Exists used as a predicate, and Assembly.LoadFrom kept as a Func.

There is nothing on the stack to intercept at the ldftn, and the delegate's caller lives in the framework, so I cannot patch the invocation site either. What I can change is the method the delegate points at. If the ldftn operand names a static method with exactly the target's signature, whose body loads each argument, passes the path positions through PathShim.Fix, calls the target and returns, then the delegate type, the ldnull before it and the newobj after it all stay valid. The instruction keeps its size, because ldftn always carries a metadata token. So LongBranches is not needed for this case.

The Assembly case needs no forwarder. The redirect already swaps the call operand to PathShim.LoadFrom or PathShim.LoadFile, which take the same single string. A delegate built from those has the same shape, so widening the opcode check from Call alone to Call or Ldftn is enough. I require the group's target to be static there. Assembly has no instance LoadFrom taking one string, so this check only makes the rule explicit. I leave the existing LongBranches call in that block alone, so the call path behaves exactly as before.

For path methods, PathArguments already knows which positions are paths: the explicit table for Copy, Move and Replace, or index 0 for a leading string on the listed types. I reuse it unchanged. That keeps the group and call cases in agreement, so File.Copy as a group gets both arguments adapted and anything in s_skip stays untouched. After PathArguments answers, the group case branches off before Wrap and returns the operand to a forwarder.

I limit forwarders to static targets. An instance group such as doc.Save compiles to the object followed by ldftn, or dup plus ldvirtftn for virtual members like XmlDocument.Save. Forwarding that would mean a static method bound over its first argument, or trading ldvirtftn for something else, and a virtual target would lose its dispatch to an override. That is a separate and riskier change, and the task leaves it out. I also skip generic instance targets. A forwarder would have to carry their type arguments across, and none of the listed path members is generic anyway. Constructors are never method groups, and they have HasThis, so the same check keeps them out.

The forwarders need a home. I could add them to the type that contains the ldftn, but that type may be an interface, a generic class or a struct, and the compiler's own closure classes are awkward places to add members. A single internal static type per module is simpler. It has no namespace and a name with angle brackets, which C# source cannot declare, so it will not clash with a plugin's types. The forwarders are marked Assembly and static, so only code in the plugin's own assembly can reach them, and ldftn from anywhere in that module may refer to them.

One forwarder per distinct target is enough. I key a dictionary on target.FullName, which includes the parameter list, so File.ReadAllText(string) and File.ReadAllText(string, Encoding) each get their own forwarder. A target passed from ten places gets one. Names are "Forward" plus the dictionary count at creation time, which keeps them unique within the holder. Parameter names are copied for readability in stack traces. Attributes are not copied: a HasDefault flag without its constant would be malformed, and delegate invocation never relies on defaults.

Timing matters. Rewrite walks module.GetTypes() lazily, and adding to module.Types during that walk would modify the collection being enumerated. So the holder is created on first need but added to module.Types only after the loop, just before returning the count. Methods go into the holder while it is detached, which Cecil allows. The holder is never part of the walk, so a forwarder is never rewritten itself. That matters, because its own call to the target would otherwise be wrapped a second time and the path fixed twice.

The forwarder body uses Cecil's ILProcessor on a new MethodDefinition. Accessing Body on a static, non-abstract method creates an empty body. Ldarg with a ParameterDefinition operand is encoded on write. Cecil computes the max stack at write time, as Wrap already relies on. pathFix is imported lazily, exactly as the call path does it, so a module with only method groups still imports PathShim.Fix once. The return type and parameter types come from the target reference, which already belongs to this module, so they need no further import.

Under the new lines the earlier example goes like this. The ldftn operand becomes Forward0(string) on the holder type. Its body is ldarg for the first parameter, call PathShim.Fix, call File.ReadAllText, ret. Rewrite counts it in changed, so PatchedCopy writes the .rph copy, and at run time each element reaches File.ReadAllText as the adapted path. For a plugin whose ldnull/ldftn pairs target File.Exists twice and Directory.GetFiles once, Rewrite adds 3 to its count but creates only two forwarders. The log line still says "file path call(s)", which is fair because each group redirects what becomes a call.

Counts change only for assemblies that contain such groups. An assembly without them reaches the same branches as before, because the new Ldftn entries never match and the holder is never created. Existing expectations of Rewrite's count on such modules therefore hold.

A test should build a small module whose method does Select(File.ReadAllText) and one that stores Assembly.LoadFrom in a Func. It should assert that Rewrite counts both, and that the first ldftn now points to a static method on the new holder whose body calls PathShim.Fix before File.ReadAllText. It should also assert that the second points at PathShim.LoadFrom. Further cases: passing the same group twice yields one forwarder, an instance group like doc.Save is left as it was and not counted, and the rewritten copy loads and invokes the delegate without a verification error.

@@ -15,6 +15,9 @@
     /// * File paths. Calls that take a file path pass it through
     ///   <see cref="PathShim.Fix"/> first, and Assembly.LoadFrom / LoadFile
     ///   calls go to <see cref="PathShim"/> instead.
+    ///   Static methods of these kinds passed as method groups (for example
+    ///   <c>files.Select(File.ReadAllText)</c>) get a forwarder that adapts
+    ///   the path in the same way before calling them.
     /// * Dynamic code. Json.NET's JsonTypeReflector is made to report that
     ///   dynamic code generation is unavailable.
     /// </summary>
@@ -191,6 +194,10 @@
             MethodReference pathFix = null;
             MethodReference runtimeFix = null;
             MethodReference fileFix = null;
+            // Forwarders for method groups are made on first need. They are keyed by the
+            // target's full signature, so each target gets one however often it is passed.
+            TypeDefinition forwarders = null;
+            var made = new Dictionary<string, MethodDefinition>();
             int changed = 0;
             foreach (TypeDefinition type in module.GetTypes())
                 foreach (MethodDefinition method in type.Methods)
@@ -215,22 +222,27 @@
                     }
 
                     // Copied to a list first because Wrap inserts instructions into the collection
-                    // being walked.
+                    // being walked. Ldftn is included so that method groups, i.e. delegates made
+                    // from a method, are seen too.
                     foreach (Instruction instruction in body.Instructions.Where(i =>
-                        (i.OpCode == OpCodes.Call || i.OpCode == OpCodes.Callvirt || i.OpCode == OpCodes.Newobj) && i.Operand is MethodReference).ToList())
+                        (i.OpCode == OpCodes.Call || i.OpCode == OpCodes.Callvirt || i.OpCode == OpCodes.Newobj || i.OpCode == OpCodes.Ldftn) && i.Operand is MethodReference).ToList())
                     {
                         MethodReference target = (MethodReference)instruction.Operand;
-                        // Only static calls with one string parameter match; other overloads such
-                        // as LoadFrom with a hash are left unchanged.
+                        bool group = instruction.OpCode == OpCodes.Ldftn;
+                        // Only static calls, or method groups of static methods, with one string
+                        // parameter match; other overloads such as LoadFrom with a hash are left
+                        // unchanged.
                         if (target.DeclaringType.FullName == "System.Reflection.Assembly" &&
-                            instruction.OpCode == OpCodes.Call && target.Parameters.Count == 1 && target.Parameters[0].ParameterType.MetadataType == MetadataType.String &&
+                            (instruction.OpCode == OpCodes.Call || group && !target.HasThis) &&
+                            target.Parameters.Count == 1 && target.Parameters[0].ParameterType.MetadataType == MetadataType.String &&
                             (target.Name == "LoadFrom" || target.Name == "LoadFile"))
                         {
                             // Assembly.LoadFrom(path) and Assembly.LoadFile(path) go to the
                             // methods of the same name on PathShim.
                             LongBranches(body);
                             // Swapping the operand is enough because the PathShim methods take the
-                            // same argument and the stack layout stays the same.
+                            // same argument and the stack layout stays the same. A delegate made
+                            // from them also has the same signature as before.
                             instruction.Operand = target.Name == "LoadFrom"
                                 ? (runtimeFix ?? (runtimeFix = module.ImportReference(typeof(PathShim).GetMethod(nameof(PathShim.LoadFrom)))))
                                 : (fileFix ?? (fileFix = module.ImportReference(typeof(PathShim).GetMethod(nameof(PathShim.LoadFile)))));
@@ -239,6 +251,22 @@
                         }
                         int[] paths = PathArguments(target);
                         if (paths == null) continue;
+                        if (group)
+                        {
+                            // A method group has no arguments on the stack to adapt, so the delegate
+                            // is pointed at a forwarder with the same signature instead. The ldftn
+                            // keeps its size, so branches are unaffected. Instance methods are left
+                            // alone: their delegates bind the object, and a virtual one would lose
+                            // its dispatch through a static forwarder. Generic instances would need
+                            // their type arguments carried over, and none of the path members is
+                            // generic.
+                            if (target.HasThis || target.IsGenericInstance) continue;
+                            pathFix ??= module.ImportReference(typeof(PathShim).GetMethod(nameof(PathShim.Fix)));
+                            forwarders ??= ForwarderType(module);
+                            instruction.Operand = Forwarder(forwarders, made, target, paths, pathFix);
+                            changed++;
+                            continue;
+                        }
                         // Short branches can no longer be assumed to reach once these calls grow.
                         LongBranches(body);
                         pathFix ??= module.ImportReference(typeof(PathShim).GetMethod(nameof(PathShim.Fix)));
@@ -246,6 +274,10 @@
                         changed++;
                     }
                 }
+
+            // The holder is added only after the walk over the module's types, which must not
+            // change while it runs. Because it is never walked, its own calls are not wrapped again.
+            if (forwarders != null) module.Types.Add(forwarders);
 
             return changed;
         }
@@ -331,6 +363,55 @@
             }
         }
 
+        /// <summary>
+        /// The type that holds one module's forwarders. It is internal and static, sits outside any
+        /// namespace, and has a name that C# source cannot declare, so it does not clash with the
+        /// plugin's own types.
+        /// </summary>
+        private static TypeDefinition ForwarderType(ModuleDefinition module)
+        {
+            return new TypeDefinition("", "<RagePluginHook>PathForwarders",
+                Mono.Cecil.TypeAttributes.Class | Mono.Cecil.TypeAttributes.NotPublic | Mono.Cecil.TypeAttributes.Abstract |
+                Mono.Cecil.TypeAttributes.Sealed | Mono.Cecil.TypeAttributes.BeforeFieldInit,
+                module.TypeSystem.Object);
+        }
+
+        /// <summary>
+        /// A static method with the same parameters and return type as the static
+        /// <paramref name="target"/>. It passes each path argument through the fix and then calls
+        /// the target, so a delegate made from it behaves like the adapted call. A target already
+        /// given a forwarder gets the same one back.
+        /// </summary>
+        private static MethodDefinition Forwarder(TypeDefinition holder, Dictionary<string, MethodDefinition> made, MethodReference target, int[] paths, MethodReference fix)
+        {
+            // FullName includes the parameter list, so overloads get forwarders of their own.
+            string key = target.FullName;
+            if (made.TryGetValue(key, out var existing)) return existing;
+
+            var forwarder = new MethodDefinition("Forward" + made.Count,
+                Mono.Cecil.MethodAttributes.Assembly | Mono.Cecil.MethodAttributes.Static | Mono.Cecil.MethodAttributes.HideBySig,
+                target.ReturnType);
+            // The names are kept for readable stack traces. Attributes are not copied: a default
+            // value flag without its constant would be malformed, and delegates never use defaults.
+            foreach (ParameterDefinition parameter in target.Parameters)
+                forwarder.Parameters.Add(new ParameterDefinition(parameter.Name, Mono.Cecil.ParameterAttributes.None, parameter.ParameterType));
+
+            // Each argument is loaded in order. The paths are adapted on the way, as Wrap does for
+            // a direct call.
+            var il = forwarder.Body.GetILProcessor();
+            for (int i = 0; i < forwarder.Parameters.Count; i++)
+            {
+                il.Emit(OpCodes.Ldarg, forwarder.Parameters[i]);
+                if (paths.Contains(i)) il.Emit(OpCodes.Call, fix);
+            }
+            il.Emit(OpCodes.Call, target);
+            il.Emit(OpCodes.Ret);
+
+            holder.Methods.Add(forwarder);
+            made[key] = forwarder;
+            return forwarder;
+        }
+
         // Declaring type and method name, then the indices of the parameters which are paths.
         private static readonly Dictionary<string, int[]> s_paths = new Dictionary<string, int[]>
         {
